At density 2 and above, every mesh edge gets the same number of topography points, however long it is. On a mesh that mixes long and short edges, points crowd along the short ones while the long ones stay sparse, and edges shared by two triangles are sampled twice. I want points spread at a roughly even spacing along all edges. The longest edge should keep the number it gets today for a given density, shorter edges should get proportionally fewer, and every edge should keep both end points. The simplification used below density 2 should not change.

The density setting reads as how closely points sit together, but the tessellation path does not treat it that way. RecreateAddPoints turns density into a count, and CollectPointsFromLines hands that same count to TesselateLine for every entry in _lines. TesselateLine divides the parameter range of the line into pointsPerEdge + 1 steps, so the spacing is simply the edge length divided by a constant. Nothing in that chain looks at how long one edge is compared with another.

A small example shows the effect. Take a rectangular strip 30 by 3 feet, meshed as two triangles. At density 4 the coefficient is 1 and the count is 15, so each edge is cut into 16 steps. The long sides get a point every 1.875 feet, while the short sides get one every 0.1875 feet. The short sides are ten times denser than the long ones, and the user asked for neither figure.

The same strip shows the second cost. GetTriangleLines runs once per triangle, so the two triangles yield six lines for five real edges, the diagonal coming out twice. Each line gives 17 samples, which puts 102 points into the distinct step, and 79 remain: four corners plus 15 inner points on each of five edges. The doubled edge adds nothing, because its samples fall on the same positions and are merged away.

The cause is that the count belongs to an edge when it should describe the mesh. I need one reference length against which every edge is measured. The obvious candidate from the data already held is the longest edge: it is cheap to find, it does not depend on the size of the model, and it lets the present meaning of the number survive for at least one edge.

An absolute spacing, say a number of points per foot, would also give even results. I reject it because density would then mean something different: a large site mesh at the same setting could produce far more points than today, and a small one almost none. Taking the average or the shortest edge as the reference has a similar drawback, since long edges would then receive more points than the current count. With the longest edge as the reference, no edge ever gets more than it gets now.

So the count that RecreateAddPoints computes becomes the number of points inside the longest edge, and that edge is still split into that count plus one steps. For any other edge I scale those steps by its length over the longest length and round up. Rounding up rather than to the nearest whole number matters: the spacing on a short edge then never exceeds the spacing on the longest one, so density acts as an upper bound on the gap between neighbouring points along an edge.

On the strip the longest edge is the diagonal, about 30.15 feet, and at density 4 it keeps its 16 steps, roughly 1.88 feet each. The 30-foot sides scale to 15.92 and round up to 16, so they look exactly as before. The 3-foot sides scale to 1.59 and round up to 2, which puts one point in the middle, 1.5 feet from each corner. The distinct total falls from 79 to 51, and all the points that disappear come from the two short sides.

At density 2 the count is 60, so the longest edge has 61 steps. The short side of the same strip scales to about 6.07 and gets 7 steps of roughly 0.43 feet, against about 0.49 feet along the diagonal. Today it would get 61 steps of about 0.05 feet. The ratio between edges therefore holds at whichever density is chosen.

The lower end needs care. A density slightly above 2 can truncate the count to zero, which today leaves only the start and end of each line. With a count of zero the scaled value lies between zero and one for every edge, so rounding up gives one step and the same two points. I still clamp the step count to at least one, because it is a divisor in TesselateLine and a very small ratio should not be able to turn it into zero.

Division by the longest length is safe for the same kind of reason. A mesh whose triangles are all degenerate yields no lines, and the longest length is then zero, but the scaling only runs once per line, so it never runs in that case. When there is a line, its length is positive and the longest is at least as large. For the longest edge itself the ratio is exactly one, so rounding up cannot push it to an extra step through floating-point noise.

I also want shared edges reduced to one line when the lines are collected, not after sampling. The two triangles usually walk a shared edge in opposite directions, so the comparison has to accept the ends in either order. I compare ends with XYZComparer(6), the same comparer that merges vertices inside a triangle, so both steps agree on what counts as one point. Comparing vertex indices is the alternative, but it fails when a mesh stores the same position under two indices, and positions are what the later merge works on anyway.

The hash for such a comparison has to ignore direction too, so I combine the hashes of the two ends with exclusive or. Two different edges may collide, which only costs an extra comparison. How well this scales depends on XYZComparer producing well-spread hashes; it probably does, since it already serves a Distinct call, but that is worth checking on a large mesh. The distinct step on the sampled points has to stay, because edges that meet at a corner still each contribute that corner.

What someone will notice is fewer points on meshes with uneven edges, and correspondingly fewer highlighted points in the preview. Every line still contributes its exact start and end, so mesh corners are not thinned out. One consequence I accept is that a mesh with a single very long edge and many tiny ones gets little more than the corners on the tiny ones. Those corners are already close together, so the shape is carried by them.

Tests should pin the step count more than the drawing. The strip at density 4 should give 51 distinct points, with exactly one strictly inside each short side and 15 inside each remaining edge. A single equilateral triangle should give what it gives today, since all its edges are the reference length. A pair of triangles sharing an edge in opposite directions should yield five lines, and a mesh with only degenerate triangles should yield no lines and raise nothing from the length calculation.

@@ -1,11 +1,12 @@
 /*
  * Turns one Revit mesh into a previewable area of topography points. The constructor precomputes
- * the edge lines of every non-degenerate triangle and the mesh's solid form moved by the given
- * transform. Highlight reads the current add-face properties, creates a new DirectShape showing
- * those solids, then builds and highlights topo points. The points come from edge tessellation
- * when density is 2 or more, and from mesh simplification below 2. Both paths run in mesh
- * coordinates, are moved by the transform, and are then raised by the offset. Each Highlight call
- * replaces _dirShapeId and _topoPoints, and IsHighlighted reads that stored id.
+ * every distinct edge line of the non-degenerate triangles, the length of the longest one, and the
+ * mesh's solid form moved by the given transform. Highlight reads the current add-face properties,
+ * creates a new DirectShape showing those solids, then builds and highlights topo points. The
+ * points come from edge tessellation when density is 2 or more, and from mesh simplification below
+ * 2. Tessellation spaces points by the longest edge, so shorter edges get fewer of them. Both paths
+ * run in mesh coordinates, are moved by the transform, and are then raised by the offset. Each
+ * Highlight call replaces _dirShapeId and _topoPoints, and IsHighlighted reads that stored id.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,14 @@
     /// </summary>
     private ElementId _dirShapeId;
     /// <summary>
-    /// Edges in the mesh's own coordinates; only the tessellation path reads them.
+    /// Distinct edges in the mesh's own coordinates; only the tessellation path reads them.
     /// </summary>
     private IList<Line> _lines;
+    /// <summary>
+    /// Length of the longest entry in _lines, or 0 when the mesh yields no lines. The tessellation
+    /// path measures every other edge against it.
+    /// </summary>
+    private readonly double _longestLineLength;
     /// <summary>
     /// Holds the same reference as _mesh, so AreGeomObjectEqual tests identity with the
     /// constructor's argument.
@@ -52,6 +58,7 @@
         _geomObject = mesh;
         _topoPointsFactory = IoCContainer.ResolveMain<ITopoPointsFactory>();
         _lines = CollectLinesForMesh(mesh);
+        _longestLineLength = GetLongestLineLength(_lines);
         _topoPoints = new List<ITopoPoint>();
         _dirShapeId = ElementId.InvalidElementId;
         _transform = transform;
@@ -75,10 +82,22 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Keeps one line per edge, so an edge shared by two triangles is tessellated only once.
+    /// </summary>
     private IList<Line> CollectLinesForMesh(Mesh mesh)
     {
-        var linesCreationResult = GetAllMeshLines(mesh);
-        return linesCreationResult;
+        return GetAllMeshLines(mesh)
+            .Distinct(new LineEndsComparer())
+            .ToList();
+    }
+
+    private static double GetLongestLineLength(IList<Line> lines)
+    {
+        return lines
+            .Select(x => x.Length)
+            .DefaultIfEmpty(0.0)
+            .Max();
     }
 
     private IList<Line> GetAllMeshLines(Mesh mesh)
@@ -91,8 +110,8 @@
 
     /// <summary>
     /// Vertices that coincide under the comparer built with 6 are merged; a triangle left with
-    /// fewer than three points yields no lines. Edges shared by two triangles are produced twice,
-    /// and their duplicate points are removed later in CollectPointsFromLines.
+    /// fewer than three points yields no lines. An edge shared by two triangles is produced twice,
+    /// possibly in opposite directions; CollectLinesForMesh keeps only one of the two.
     /// </summary>
     private IEnumerable<Line> GetTriangleLines(MeshTriangle triangle)
     {
@@ -282,11 +301,12 @@
     {
         var coefficientDensity = GetDensity(properties.Density);
         var lengthDel = 15;
-        // Example: density 4 gives a coefficient of 1, so 15 points per edge. Density 2 would give
-        // 0 and is replaced by 4, so 60. Density 10 is forced to 10, so 150.
-        var pointsPerEdge = (int)(coefficientDensity * lengthDel);
-
-        return CollectPointsFromLines(pointsPerEdge);
+        // Example: density 4 gives a coefficient of 1, so 15 points inside the longest edge.
+        // Density 2 would give 0 and is replaced by 4, so 60. Density 10 is forced to 10, so 150.
+        // Shorter edges get a share of that number, see GetStepsCount.
+        var pointsOnLongestEdge = (int)(coefficientDensity * lengthDel);
+
+        return CollectPointsFromLines(pointsOnLongestEdge);
     }
 
     private double GetDensity(double density)
@@ -301,21 +321,39 @@
 
     /// <summary>
     /// Points stay in mesh coordinates here; RecreateTopoPoints applies the transform afterwards.
-    /// </summary>
-    private IList<XYZ> CollectPointsFromLines(int pointsPerEdge)
-    {
-        var result = _lines.SelectMany(s => TesselateLine(s, pointsPerEdge)).ToList();
+    /// Edges that meet at a corner each contribute that corner, so the distinct step merges them.
+    /// </summary>
+    private IList<XYZ> CollectPointsFromLines(int pointsOnLongestEdge)
+    {
+        var result = _lines
+            .SelectMany(s => TesselateLine(s, GetStepsCount(s, pointsOnLongestEdge)))
+            .ToList();
         return IoCContainer.RTreeXYZComparer.InitialiseAndDistinct(result, 6, true);
     }
 
-    private IEnumerable<XYZ> TesselateLine(Line line, int pointsPerEdge)
-    {
-        // Splits the parameter range into pointsPerEdge + 1 equal steps. With 2 points per edge,
-        // it samples the start, 1/3 and 2/3, then appends the exact end point, for four points.
-        var delta = (line.GetEndParameter(1) - line.GetEndParameter(0)) / (pointsPerEdge + 1);
+    /// <summary>
+    /// The longest edge is split into pointsOnLongestEdge + 1 steps, and any other edge into a
+    /// number of steps proportional to its length. Rounding up keeps the spacing on a shorter edge
+    /// from exceeding the spacing on the longest one.
+    /// </summary>
+    private int GetStepsCount(Line line, int pointsOnLongestEdge)
+    {
+        // Example: with 15 points on a longest edge of 30, an edge of 3 gives 1.6, so 2 steps.
+        var lengthRatio = line.Length / _longestLineLength;
+        var stepsCount = (int)Math.Ceiling(lengthRatio * (pointsOnLongestEdge + 1));
+
+        // One step still yields both end points of the edge.
+        return Math.Max(1, stepsCount);
+    }
+
+    private IEnumerable<XYZ> TesselateLine(Line line, int stepsCount)
+    {
+        // Splits the parameter range into stepsCount equal steps. With 3 steps, it samples the
+        // start, 1/3 and 2/3, then appends the exact end point, for four points.
+        var delta = (line.GetEndParameter(1) - line.GetEndParameter(0)) / stepsCount;
         var results = new List<XYZ>();
 
-        for (int i = 0; i < pointsPerEdge + 1; i += 1)
+        for (int i = 0; i < stepsCount; i += 1)
         {
             // The false flag means the parameter is a raw value, not a normalized 0 to 1 one.
             results.Add(line.Evaluate(line.GetEndParameter(0) + i * delta, false));
@@ -359,4 +397,39 @@
     {
         return _topoPointsFactory.GetTopoPoint(_doc, point, true);
     }
+
+    /// <summary>
+    /// Treats two lines as the same edge when their end points coincide in either order. Points are
+    /// compared as in GetTriangleLines, so both steps agree on which vertices are one point.
+    /// </summary>
+    private class LineEndsComparer : IEqualityComparer<Line>
+    {
+        private readonly IEqualityComparer<XYZ> _pointComparer = new XYZComparer(6);
+
+        public bool Equals(Line? x, Line? y)
+        {
+            if (x == null || y == null)
+                return ReferenceEquals(x, y);
+
+            var xStart = x.GetEndPoint(0);
+            var xEnd = x.GetEndPoint(1);
+            var yStart = y.GetEndPoint(0);
+            var yEnd = y.GetEndPoint(1);
+
+            var sameDirection = _pointComparer.Equals(xStart, yStart)
+                                && _pointComparer.Equals(xEnd, yEnd);
+            if (sameDirection)
+                return true;
+
+            return _pointComparer.Equals(xStart, yEnd)
+                   && _pointComparer.Equals(xEnd, yStart);
+        }
+
+        public int GetHashCode(Line line)
+        {
+            // XOR gives the same hash for both directions of an edge.
+            return _pointComparer.GetHashCode(line.GetEndPoint(0))
+                   ^ _pointComparer.GetHashCode(line.GetEndPoint(1));
+        }
+    }
 }
